The CSV export of bleaching rates writes only the capillary index and the rate for each measurement. Nothing shows which measurements are outliers or what ligand concentration each capillary holds, and when a run has two measurements at the same index only one of them reaches the file. Anyone evaluating the CSV can therefore average in outliers or miss data without noticing.

Each run's block should list every exported measurement with its ligand concentration and its inclusion state, after the existing index and rate columns. It is fine that later runs start further to the right.

The CSV export builds its file from lists of strings, one list per column. Today each run owns a tuple of three lists: labels followed by capillary indices, values followed by rates, and an empty list that acts as a spacer. Beside it sits a second dictionary, runData, which maps a capillary index to a bleaching rate. The point data that survives into the file is exactly that pair of doubles, so anything else known about a measurement is already gone when the rows are written.

Two separate losses come out of that shape. The first is that AddMstToCsvExport receives the whole MSTModel but stores only CapillaryPositionIndex and BleachingRate. The inclusion state and the per-measurement ligand concentration never get a place to live. The second is the ContainsKey check at the end of the method: if an index is already there, the later measurement is skipped, and no one is told.

The ligand line in the run header does not make up for the missing concentration. It is filled from LigandConcentration.PrettyValueAndUnit of the first measurement met for the run, and the comment above it says as much. In a dilution series the concentration normally differs from capillary to capillary, so that one value says nothing about the other rows and can even be read as if it applied to all of them.

A concrete run shows the problem. Suppose two visible measurements share index 3: the first has rate 2.5, concentration 0.5 and state Included, the second started later and has rate 9.1, concentration 0.5 and state Outlier. If they are added in that order, the present code writes one row, 3 and 2.5. If the outlier is added first, it writes 3 and 9.1 instead, and nothing in the file reveals that this value is an outlier or that a second one exists.

With the new code the same run gives two rows in either order of arrival: 3, 2.5, 0.5, Included and then 3, 9.1, 0.5, Outlier. The rows are sorted by capillary index and then by UtcStarted, so measurements at the same index have a defined order that no longer depends on how the dictionary of view models happens to enumerate.

The simplest way to get there is to keep the measurements themselves until the rows are written. The block for a run holds a list of MSTModel objects, and the writing loop reads index, rate, concentration and state from the same object. That also rules out a subtle mistake that parallel dictionaries would invite, where the rate of one measurement ends up beside the state of another at the same index.

I considered widening the tuple to five lists, since that is the smallest step from the present lines. It would leave code full of Item4 and Item5, and the spacer would have to move from its current position or sit in the middle. A small private class with named columns reads better, and it lets me fold the two dictionaries, which always have the same keys, into one. The spacer needs no storage at all; it is just an empty list handed to AddColumn after each run.

Another option is to split outliers into a table of their own below the included rows. I decide against it for the CSV. A flat table with a state column can be filtered by any script or spreadsheet, while a second table in the same columns has to be found first. A split into two tables also raises the question of where a measurement goes that is neither Included nor Outlier. The present code writes every visible measurement regardless of state, apart from repeated indices, and with a state column that stays true, because the state is simply written out as text.

Dropping the index check needs some care. AddMstToCsvExport is called from two loops, one over the view model map and one over the measurements of the out-of-context run. If the same measurement can be reached through both under the same run, the old index check hid the repetition. I cannot rule that overlap out from these lines, so the new code asks whether the measurement itself is already in the block's list and adds it only once. Two different measurements at one index both pass that test, which is the point. A run probably holds few enough measurements that a linear search in the list costs nothing worth mentioning.

The column order matters to anyone who already reads these files. I keep the index and the rate as the first two columns of a block and put concentration and state after them, so the first run keeps its two columns where they are. A block grows from three columns to five including the spacer, however, so the second run starts at column six instead of column four. That is a visible change to the layout, and the task accepts it. Putting the new columns behind all the runs would avoid the shift, but it would tear each run's data apart.

The header rows have to stay lined up. The label column has eight entries before the first index: the run caption, the measurement caption, five detail labels and the capillary index title. The two new columns therefore need seven blanks followed by their title. I derive the number of blanks from the label count instead of writing seven down, so a detail label added to the header later does not push concentrations and states out of step with their rows. The existing labels and values keep their texts and their order.

Numbers are formatted as they are now, with the invariant culture, and the concentration follows the same rule, so its decimal separator is a period as well. It is written as BaseValue, a plain number without a unit, and the title carries the same bracketed dash for the unit that I would expect from this kind of export. Hidden measurements still return early and create no block, and a missing run still fails at the dictionary lookup just as it does today; both are outside this request.

Nothing outside the export should notice. The raw data inspection view model constructs this tab with a context and a project manager, and the view only casts its data context to this type. The constructor, the commands and the public properties need no change for this, and everything the change introduces is private to the class. The comments that describe a three-list layout and the rule that the first measurement at an index wins would become false, so they are rewritten together with the code.

A test should pin down four things: two measurements at one index both appear, ordered by start time; each row carries the concentration and the state of its own measurement; the titles of all four data columns sit in the same row; and a measurement that arrives through both loops under one run appears once. A case with two runs should also fix the blank column between the blocks and the start of the second one, because that is the part a reader of the file depends on most.

@@ -58,6 +58,44 @@
         /// </summary>
         private readonly NumericTickProvider _xAxisTickProvider = new BleachRateXAxisTickProvider();
 
+        /// <summary>
+        /// Collects what the CSV export writes for one run: four parallel columns and the
+        /// measurements whose rows are appended below the column titles.
+        /// </summary>
+        private class CsvRunBlock
+        {
+            public CsvRunBlock()
+            {
+                Labels = new List<string>();
+                Values = new List<string>();
+                Concentrations = new List<string>();
+                InclusionStates = new List<string>();
+                Measurements = new List<MSTModel>();
+            }
+
+            /// <summary>
+            /// Header labels, followed by the capillary indices.
+            /// </summary>
+            public List<string> Labels { get; private set; }
+
+            /// <summary>
+            /// Header values, followed by the bleaching rates.
+            /// </summary>
+            public List<string> Values { get; private set; }
+
+            /// <summary>
+            /// Blank beside the header, followed by the ligand concentration of each measurement.
+            /// </summary>
+            public List<string> Concentrations { get; private set; }
+
+            /// <summary>
+            /// Blank beside the header, followed by the inclusion state of each measurement.
+            /// </summary>
+            public List<string> InclusionStates { get; private set; }
+
+            public List<MSTModel> Measurements { get; private set; }
+        }
+
         public BleachingRateInspectionViewModel(ApplicationContext context, ProjectManager projectManager)
             : base("Bleaching Rate", context)
         {
@@ -526,8 +564,8 @@
         }
 
         /// <summary>
-        /// Builds the CSV column by column: for each run, a label/index column, a value/rate column
-        /// and an empty third column.
+        /// Builds the CSV column by column: for each run, a label/index column, a value/rate
+        /// column, a ligand concentration column, an inclusion state column and an empty column.
         /// </summary>
         private bool ExportCurrentBleachRateRawDataCSV(FileInfo newFile)
         {
@@ -537,12 +575,8 @@
             exporter.AddHeaderColumn(headers);
             exporter.AddHeaderColumn(timeStamp);
 
-            // The first list holds labels followed by capillary indices, the second holds values
-            // followed by rates, and the third stays empty as a spacer.
-            var dictRunToColumns = new Dictionary<RunModel, Tuple<List<string>, List<string>, List<string>>>();
-            // Keyed by capillary index, so the rows come out sorted and each index appears once
-            // per run.
-            var runData = new Dictionary<RunModel, Dictionary<double, double>>();
+            // One block of columns per run, created when the run's first measurement is met.
+            var runBlocks = new Dictionary<RunModel, CsvRunBlock>();
 
             foreach (var mstModelTuple in _mstModelToViewModel)
             {
@@ -554,7 +588,7 @@
                     Context.CurrentAnalysis.MergeSets.SelectMany(x => x.Runs)
                         .FirstOrDefault(y => y.MSTModels.Contains(currentMSTModel));
 
-                AddMstToCsvExport(mstControl.IsVisible, currentRun, currentMSTModel, dictRunToColumns, runData);
+                AddMstToCsvExport(mstControl.IsVisible, currentRun, currentMSTModel, runBlocks);
             }
 
             // Out-of-context models are always exported as visible, using the out-of-context run
@@ -563,71 +597,84 @@
             {
                 foreach (var mstModelTuple in _outOfContextRunModel.MSTModels)
                 {
-                    AddMstToCsvExport(true, _outOfContextRunModel, mstModelTuple, dictRunToColumns, runData);
+                    AddMstToCsvExport(true, _outOfContextRunModel, mstModelTuple, runBlocks);
                 }
             }
 
-            foreach (var colsTuple in runData)
-            {
-                var currentRun = colsTuple.Key;
-                // Numbers are written with invariant culture, so the decimal separator is always a
-                // period.
-                foreach (var tup in runData[currentRun].OrderBy(x => x.Key))
+            foreach (var block in runBlocks.Values)
+            {
+                // Rows come out in capillary-index order; measurements that share an index follow
+                // each other by start time.
+                foreach (var mstModel in block.Measurements.OrderBy(x => x.CapillaryPositionIndex).ThenBy(x => x.UtcStarted))
                 {
-                    dictRunToColumns[currentRun].Item1.Add(tup.Key.ToString(CultureInfo.InvariantCulture));
-                    dictRunToColumns[currentRun].Item2.Add(tup.Value.ToString(CultureInfo.InvariantCulture));
+                    // Numbers are written with invariant culture, so the decimal separator is
+                    // always a period.
+                    block.Labels.Add(mstModel.CapillaryPositionIndex.ToString(CultureInfo.InvariantCulture));
+                    block.Values.Add(mstModel.BleachingRate.ToString(CultureInfo.InvariantCulture));
+                    block.Concentrations.Add(mstModel.LigandConcentration.BaseValue.ToString(CultureInfo.InvariantCulture));
+                    block.InclusionStates.Add(mstModel.ItemIncludanceInAnalysisState.ToString());
                 }
-                exporter.AddColumn(dictRunToColumns[currentRun].Item1);
-                exporter.AddColumn(dictRunToColumns[currentRun].Item2);
-                // The empty third list adds a blank column between runs.
-                exporter.AddColumn(dictRunToColumns[currentRun].Item3);
+                exporter.AddColumn(block.Labels);
+                exporter.AddColumn(block.Values);
+                exporter.AddColumn(block.Concentrations);
+                exporter.AddColumn(block.InclusionStates);
+                // An empty list adds a blank column between runs.
+                exporter.AddColumn(new List<string>());
             }
             CsvExporter.ExportToCsv(newFile.FullName, exporter.GetDataArrayFromColumns());
             return true;
         }
 
         /// <summary>
-        /// Creates a run's header columns the first time the run appears, then records one point
-        /// for each capillary index.
+        /// Creates a run's header columns the first time the run appears, then records the
+        /// measurement so that the caller can write its row.
         /// </summary>
         private static void AddMstToCsvExport(bool isVisible, RunModel currentRun, MSTModel mstModel,
-            Dictionary<RunModel, Tuple<List<string>, List<string>, List<string>>> runColumnDict,
-            Dictionary<RunModel, Dictionary<double, double>> runDataDict)
+            Dictionary<RunModel, CsvRunBlock> runBlocks)
         {
             // Hidden measurements contribute nothing, not even their run's header.
             if (!isVisible)
                 return;
 
-            if (!runColumnDict.ContainsKey(currentRun))
-            {
-                runColumnDict.Add(currentRun, new Tuple<List<string>, List<string>, List<string>>(new List<string>(), new List<string>(), new List<string>()));
-                runDataDict.Add(currentRun, new Dictionary<double, double>());
+            CsvRunBlock block;
+            if (!runBlocks.TryGetValue(currentRun, out block))
+            {
+                block = new CsvRunBlock();
+                runBlocks.Add(currentRun, block);
                 // The header uses the first measurement met for the run, so its power, target and
                 // ligand values describe that measurement only.
-                runColumnDict[currentRun].Item1.Add(currentRun.Caption);
-                runColumnDict[currentRun].Item1.Add(mstModel.Caption);
-                runColumnDict[currentRun].Item1.Add("Mst-Power:");
-                runColumnDict[currentRun].Item1.Add("Excitation-Power:");
-                runColumnDict[currentRun].Item1.Add("Target:");
-                runColumnDict[currentRun].Item1.Add("TargetConcentration:");
-                runColumnDict[currentRun].Item1.Add("Ligand:");
-                runColumnDict[currentRun].Item1.Add("Capillary Index:");
+                block.Labels.Add(currentRun.Caption);
+                block.Labels.Add(mstModel.Caption);
+                block.Labels.Add("Mst-Power:");
+                block.Labels.Add("Excitation-Power:");
+                block.Labels.Add("Target:");
+                block.Labels.Add("TargetConcentration:");
+                block.Labels.Add("Ligand:");
+                block.Labels.Add("Capillary Index:");
 
                 // Two blanks line the value column up with the label column, whose first two rows
                 // are the run and measurement captions.
-                runColumnDict[currentRun].Item2.Add("");
-                runColumnDict[currentRun].Item2.Add("");
-                runColumnDict[currentRun].Item2.Add(MSTPowerConverter.FormattedMSTPower(mstModel.MstPower, "F"));
-                runColumnDict[currentRun].Item2.Add(mstModel.ExcitationPower.ToString(CultureInfo.InvariantCulture));
-                runColumnDict[currentRun].Item2.Add(mstModel.TargetCaption);
-                runColumnDict[currentRun].Item2.Add(mstModel.TargetConcentration.ToString());
-                runColumnDict[currentRun].Item2.Add(mstModel.LigandConcentration.PrettyValueAndUnit);
-                runColumnDict[currentRun].Item2.Add("Bleaching Rate");
-            }
-            // When two measurements share an index, the first one added wins and later rates are
-            // dropped.
-            if (!runDataDict[currentRun].ContainsKey(mstModel.CapillaryPositionIndex))
-                runDataDict[currentRun].Add(mstModel.CapillaryPositionIndex, mstModel.BleachingRate);
+                block.Values.Add("");
+                block.Values.Add("");
+                block.Values.Add(MSTPowerConverter.FormattedMSTPower(mstModel.MstPower, "F"));
+                block.Values.Add(mstModel.ExcitationPower.ToString(CultureInfo.InvariantCulture));
+                block.Values.Add(mstModel.TargetCaption);
+                block.Values.Add(mstModel.TargetConcentration.ToString());
+                block.Values.Add(mstModel.LigandConcentration.PrettyValueAndUnit);
+                block.Values.Add("Bleaching Rate");
+
+                // The remaining columns only describe single measurements, so they stay blank
+                // down to the row that holds the column titles.
+                var blankRows = Enumerable.Repeat("", block.Labels.Count - 1).ToList();
+                block.Concentrations.AddRange(blankRows);
+                block.Concentrations.Add("Ligand Concentration[-]");
+                block.InclusionStates.AddRange(blankRows);
+                block.InclusionStates.Add("Inclusion State");
+            }
+            // Measurements that share an index are all kept; only the very same measurement,
+            // reached a second time, is left out.
+            if (!block.Measurements.Contains(mstModel))
+                block.Measurements.Add(mstModel);
         }
 
         /// <summary>
